Pressing Esc while a context menu is open dismisses the menu and also passes the key on to the windows, so one press can do two things. Esc should dismiss only an open menu, leaving windows to the next press, so players don't lose a window by accident.

EcsPressed sets _contextMenu.Visible to false and then always calls base.EcsPressed(). It never asks whether the menu was showing, so a press meant for the menu also reaches the window logic. What the base does with the key is not settled here, but it probably closes the top window. The menu is drawn over the windows, so a player reasonably expects Esc to peel off that layer first.

The missing piece is whether the menu was open just before it was hidden. I read Visible before clearing it, in a small private helper that returns the earlier value, and let EcsPressed stop when that value is true. A separate flag set when the menu is shown would be worse: if the menu hides itself after a choice, the flag would go stale and swallow a later Esc. GameScreen calls _windowManager.EcsPressed() as a plain statement, so the signature stays as it is and the new order applies there without further work.

With Visible true, one Esc today hides the menu and runs base.EcsPressed(); afterwards it hides the menu and returns, and a second Esc finds Visible false and runs the base. With Visible false at the outset, the base runs on the first press both before and after. WindowEventHandler has to differ: a window event is a real request to the window manager, not a dismissal, so it hides the menu, ignores the helper's result and always goes on to the base.

One thing still has to be checked: the menu must start out hidden, because if it begins with Visible true and no items, the very first Esc would be spent on nothing. A test should pin down that Esc with an open menu leaves the window stack alone, that the next Esc reaches the base, and that a window event arriving while the menu is open is still handled. The description of the class should mention the Esc order too.

@@ -1,5 +1,6 @@
 /*
  * Extends the window manager with game-screen behaviour: it shows and hides the context menu,
+ * lets Esc dismiss an open context menu before any window reacts to the key,
  * enables zoom buttons only when no window is open, and keeps the main panel in step with the
  * window stack. A window whose PanelToOpen is non-zero shows that panel on opening; removing one
  * restores the user's panel and sets _isConcomitantPanelUsed, which lets the next top window
@@ -63,14 +64,28 @@
 
         public override void EcsPressed()
         {
-            // Esc and any window event first dismiss an open context menu.
+            // An open context menu takes this Esc for itself; windows react from the next one.
+            if (HideContextMenu())
+            {
+                return;
+            }
+
+            base.EcsPressed();
+        }
+
+        /// <summary>
+        /// Hides the context menu and returns true if it was open until now.
+        /// </summary>
+        private bool HideContextMenu()
+        {
+            bool wasOpen = _contextMenu.Visible;
             _contextMenu.Visible = false;
-            base.EcsPressed();
+            return wasOpen;
         }
 
         protected override void WindowEventHandler(WindowEvent ev)
         {
-            _contextMenu.Visible = false;
+            HideContextMenu();
             base.WindowEventHandler(ev);
         }
 
